Choosing user groups for a custom application follows one matching rule: ignore case and surrounding spaces, skip names with no usable row. That rule is written out in full in both the create path and the update path, so a correction to one can easily miss the other. The update path also treats its own group lists as possibly null in places where they never are, which hides what can really be absent. Please have the rule stated once and make the group handling in the update easier to read. Results for callers must stay exactly as they are.

AddCustomApplication and UpdateApp both turn the names in model.SelectedGroups into linked group entities, and both do it with the same loop. Each name is trimmed and lowered, compared with the trimmed and lowered IFSUserGroupName, and the row found is added to the app only if it is not null and its IFSUserGroupId is above zero. Apart from the variable that holds the app, the two loops are identical. Only the create path explains the rule in a comment; the update path merely hints at it while discussing Except.

The cost of that copy is drift. If someone decides that inactive groups should be skipped, or that names need a different normalisation, they have to know that the second loop exists. Miss it, and an app created with a given selection ends up with different groups from an app updated with the same selection. Nothing in the types would point that out, since both versions would still compile and run.

The second awkwardness is the null handling around the update's group lists. existingGroups comes from application.IFSUserGroups?.ToList(), and the very next statement calls existingGroups.Select without any guard. The check for null that follows can therefore never see a null: a null collection would already have thrown. The code says in one line that the value may be missing and in the next that it may not, and a reader has to work out which is true.

The same pattern carries on further down. existingGroup is the result of ToList, yet it is read through ?. before Except. removedGroups and newGroup start as empty lists and receive ToList results in the branch that handles a selection; the other branch probably passes on the existing names, which are also a real list. Even so, the page pass asks removedGroups?.Count, newGroup?.Count, removedGroupsOfPage?.Count and missingGroup?.Count, and puts ?. after an Except call that always returns a sequence.

I want the lookup rule in one private static method, AddSelectedGroups, which takes the context, the app and the names. Passing the AddoApp rather than its group collection keeps the signature to types this code already names, and both callers have an AddoApp in hand. The explanation of the matching rule moves onto that method, so it sits beside the expression it describes. I place it after the page id helper, which is already a small private method taking the context.

The null check on model.SelectedGroups stays with the callers, because they treat absence differently. Creation only needs to leave the app without groups, while the update has an else branch for a null or empty selection. A method that quietly accepted null would hide that distinction. So model.SelectedGroups?.Count > 0 keeps its ?. as well: there the value comes from outside and really can be missing. After this, each remaining ?. in these group lines means something.

I considered sending the page pass through the same method, and decided against it. Its comment says that it matches the name exactly, without trimming or case folding, and that is a different rule from the app-level one. Merging them would change which groups pages gain or lose, which is a behaviour question and not a tidy-up. I only reword the comment, because it refers to the app-level lookup above, and that lookup no longer stands above it.

I also keep the Count checks in the page pass instead of relying on loops over empty lists. The outer ones decide whether page.IFSUserGroups is read at all, and that read probably costs a query for each page when the collection loads lazily. Dropping the checks would look shorter but could add database work to an update that touches no groups. Removing only the needless ?. leaves every condition with the same outcome for a list that exists.

Take an app holding A and B, updated with the selection B and C. Today removedGroups becomes A, newGroup becomes C, the loop resolves both selected names, and the app ends with B and C. Afterwards the two Except calls give the same lists and AddSelectedGroups resolves the same two names in the same order. The removal before it still walks a copied list, so the live collection is never changed while it is being enumerated.

A less tidy input shows why the two rules must stay visible. With A and B stored and the selection given as " b " and "C", Except compares exactly, so removedGroups holds both A and B and newGroup holds " b " and "C". The app-level lookup nevertheless finds B and C and links them. Both before and after, the app has B and C, while the lists given to the page pass say that B went away. That mismatch deserves its own decision, so I leave it alone and keep the comment that warns of it.

The null edge needs one look too. If application.IFSUserGroups were ever null, the present code throws ArgumentNullException from Select; without the ?., ToList throws the same exception type one statement earlier. Nothing has been saved for either to undo in these lines. Callers see no difference: the import path still calls AddCustomApplication(app, true), and the public signatures do not move. The lookup expression itself is carried over as it stands apart from the parameter names, so Entity Framework should translate it as it does now.

For tests, the existing checks that AddCustomApplication and UpdateApp succeed remain a useful floor, but group links deserve their own. I would create an app with a group name in odd case with spaces around it and an unknown name, and expect exactly one link. The same selection through UpdateApp should give the same single link, which pins the shared rule from both sides. A third case, updating A and B to B and C, should confirm that the app ends with B and C and that its pages lose A and gain C.

@@ -90,20 +90,10 @@
                         addoApp.AddoAppsSort = maxsort != null ? maxsort.max : (short)0;
                         addoApp.AddoAppsSort++;
                         addoApp.AppActive = 1;
-                        // Group names match case-insensitively and ignoring surrounding spaces; a
-                        // name with no matching row, or a row whose id is not above zero, is
-                        // skipped without error.
+                        // With a null selection the app is saved without group links.
                         if (model.SelectedGroups != null)
                         {
-                            foreach (var groups in model.SelectedGroups)
-                            {
-                                var selectedGroup = ws.IFSUserGroups.FirstOrDefault(e =>
-                                    e.IFSUserGroupName.Trim().ToLower().Equals(groups.Trim().ToLower()));
-                                if (selectedGroup != null && selectedGroup.IFSUserGroupId > 0)
-                                {
-                                    addoApp.IFSUserGroups.Add(selectedGroup);
-                                }
-                            }
+                            AddSelectedGroups(ws, addoApp, model.SelectedGroups);
                         }
 
                         ws.AddoApps.Add(addoApp);
@@ -202,14 +192,11 @@
                         // The groups are copied to a list before removal, because removing items
                         // from the live collection while enumerating it is not allowed;
                         // existingGroup keeps their trimmed names for diffing.
-                        var existingGroups = application.IFSUserGroups?.ToList();
+                        var existingGroups = application.IFSUserGroups.ToList();
                         var existingGroup = existingGroups.Select(e => e.IFSUserGroupName.Trim()).ToList();
-                        if (existingGroups != null)
-                        {
-                            foreach (var ifsUserGroup in existingGroups)
-                            {
-                                application.IFSUserGroups.Remove(ifsUserGroup);
-                            }
+                        foreach (var ifsUserGroup in existingGroups)
+                        {
+                            application.IFSUserGroups.Remove(ifsUserGroup);
                         }
 
                         // These name diffs drive the page pass below; e.g. existing {A, B} and
@@ -219,19 +206,11 @@
                         var newGroup = new List<string>();
                         if (model.SelectedGroups?.Count > 0)
                         {
-                            // Except compares names exactly, with case, while the lookup below
-                            // ignores case and spaces.
-                            removedGroups = existingGroup?.Except(model.SelectedGroups).ToList();
+                            // Except compares names exactly, with case, while AddSelectedGroups
+                            // ignores case and surrounding spaces.
+                            removedGroups = existingGroup.Except(model.SelectedGroups).ToList();
                             newGroup = model.SelectedGroups.Except(existingGroup).ToList();
-                            foreach (var groups in model.SelectedGroups)
-                            {
-                                var selectedGroup = ws.IFSUserGroups.FirstOrDefault(e =>
-                                    e.IFSUserGroupName.Trim().ToLower().Equals(groups.Trim().ToLower()));
-                                if (selectedGroup != null && selectedGroup.IFSUserGroupId > 0)
-                                {
-                                    application.IFSUserGroups.Add(selectedGroup);
-                                }
-                            }
+                            AddSelectedGroups(ws, application, model.SelectedGroups);
                         }
                         else
                         {
@@ -306,18 +285,18 @@
                         {
                             foreach (var page in pageList)
                             {
-                                if (removedGroups?.Count > 0)
+                                if (removedGroups.Count > 0)
                                 {
                                     // Page group names are trimmed before being matched exactly
                                     // against the removed names.
                                     var removedGroupsOfPage = page.IFSUserGroups.Select(e => e.IFSUserGroupName.Trim()).Where(p => removedGroups.Any(e => e.Equals(p.Trim()))).ToList();
-                                    if (removedGroupsOfPage?.Count > 0)
+                                    if (removedGroupsOfPage.Count > 0)
                                     {
                                         foreach (var group in removedGroupsOfPage)
                                         {
                                             // This lookup matches the name exactly, without
                                             // trimming or case folding, unlike the app-level
-                                            // lookup above.
+                                            // lookup in AddSelectedGroups.
                                             var groupObj = ws.IFSUserGroups.FirstOrDefault(e => e.IFSUserGroupName.Equals(group));
                                             if (groupObj != null)
                                             {
@@ -327,13 +306,13 @@
                                     }
                                 }
 
-                                if (newGroup?.Count > 0)
+                                if (newGroup.Count > 0)
                                 {
                                     // Only groups the page does not already hold are added, so no
                                     // link is added twice.
-                                    var missingGroup = newGroup.Except(page.IFSUserGroups.Select(e => e.IFSUserGroupName.Trim()))?.ToList();
-
-                                    if (missingGroup?.Count > 0)
+                                    var missingGroup = newGroup.Except(page.IFSUserGroups.Select(e => e.IFSUserGroupName.Trim())).ToList();
+
+                                    if (missingGroup.Count > 0)
                                     {
                                         foreach (var group in missingGroup)
                                         {
@@ -484,6 +463,24 @@
         }
 
         /// <summary>
+        /// Links the app to each named group. Names match case-insensitively and ignoring
+        /// surrounding spaces; a name with no matching row, or a row whose id is not above zero,
+        /// is skipped without error.
+        /// </summary>
+        private static void AddSelectedGroups(DBAddoAppConfigEntities db, AddoApp app, IEnumerable<string> groupNames)
+        {
+            foreach (var groupName in groupNames)
+            {
+                var selectedGroup = db.IFSUserGroups.FirstOrDefault(e =>
+                    e.IFSUserGroupName.Trim().ToLower().Equals(groupName.Trim().ToLower()));
+                if (selectedGroup != null && selectedGroup.IFSUserGroupId > 0)
+                {
+                    app.IFSUserGroups.Add(selectedGroup);
+                }
+            }
+        }
+
+        /// <summary>
         /// The stored ClientName is trimmed and compared with the profile name as given. If nothing
         /// matches or an EntityException occurs, an empty ClientItem is returned. Missing
         /// HideSettings and HideSSO become false, and a missing menu font size becomes 12.
